The settings only let an operator cap how many images go to BrilaVel. There is no way to say which files in a quote's image folder count as images, which ones win when a folder holds more than the cap, or how big a single upload may be. Operators need to set these from the same settings screen, with defaults that put no new limits in place. The upload step will read them later, so the section and key names must stay stable from the start.

The class declares every setting as an annotated field inside a nested domain class. The Application domain holds the VQS folders and the picture offset, and the Brilavel domain holds the SOAP URL, `maxImages` and `clientHash`. The only control over images is `maxImages`, an INT defaulting to 10. It caps a count and says nothing about which files are counted. A folder under `pathToVQSImagesDirectory` can hold thumbnails, system files or very large scans. Whatever the uploader picks up first probably fills the quota, and nothing in the configuration lets an operator steer that.

I want three settings, each declared the same way the existing ones are. The first is a file pattern list under Application, next to the images directory it filters. It is a STRING defaulting to "*.*", with semicolon-separated patterns such as "*.jpg;*.png". I use "*.*" rather than an empty value so the default is an explicit "everything", and the stored value means the same thing however it is read later.

The second is an ordering choice, also under Application. It decides which images come first when the cap cuts the list short. I offer the choices through `OptionAnnotation`, the same way `soapUrl` does, with "Name" as the default and also the first option, matching the convention noted on `soapUrl`. The other two choices are "Newest First" and "Oldest First". A free-text string would invite typos the reader would have to tolerate. An INT code would be unreadable on the settings screen.

The third is a per-file size cap in kilobytes under Brilavel, beside `maxImages`, because it limits the upload itself. It is an `int` field annotated INT, like `maxImages`, and it defaults to 0, meaning no limit. I considered a non-zero default such as 2048. That would start dropping images as soon as the upload code reads the key, and that is not a decision a settings change should make. Declaring the field as `int` also avoids repeating the mismatch on `magicVQSPictureOffset`, which is annotated INT but typed `string`. I leave that field alone, since the reader depends on its current form.

Because the field and class names become the section and key passed to `Config.get`, I pick names I intend to keep: `imageFilePatterns`, `imageSortOrder` and `maxImageSizeKB`. Nothing existing is renamed, and no default changes, so saved configurations load as before. The new keys simply take their defaults until someone sets them. I also extend the header comment to say the image selection settings work together with `maxImages`. I add a short summary on `maxImages` so its meaning relative to the filters is written down: the cap applies after filtering and ordering.

For an example, take a quote folder holding 12 files: 11 JPEGs of which one is 5000 KB, plus a Thumbs.db. Today, with `maxImages` at 10, any 10 of those 12 may be chosen, including Thumbs.db. Once the uploader honours the new keys with patterns "*.jpg", order "Name" and a 2048 KB cap, Thumbs.db and the large scan drop out. That leaves 10 JPEGs, and all 10 go up in name order. With every new key left at its default, the filter keeps all 12 files and the size cap removes none, so the only change is a stable name order instead of whatever order the directory listing returns.

A test should pin the defaults the annotation layer reports: "*.*" for the patterns, "Name" for the order with three options in the stated sequence, and 0 for the size cap. It should also check that existing keys still resolve under their old section and key names, and that a configuration saved before these keys existed loads with those defaults.

@@ -3,6 +3,8 @@
  * annotation layer can present and store them. Each field's ConfigurationAnnotation gives its
  * type, default, label and description. The nested class name and the field name are the section
  * and key that VQStoPCClass passes to Config.get, so renaming either one breaks that lookup.
+ * The image selection settings (file patterns, ordering and the per-file size cap) work together
+ * with maxImages: images are filtered and ordered first, then capped by count.
  */
 using System.IO;
 using EVVOVANTools;
@@ -22,6 +24,12 @@
             public string pathToVQSfileOutputDirectory = null;
             [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.STRING, @"C:\VQS\Images\", "Folder for VQS Images", "VQS Image directory containing all the directories with images in them.")]
             public string pathToVQSImagesDirectory = null;
+            /// <summary>
+            /// Semicolon-separated file patterns that decide which files in a quote's image folder
+            /// count as images. The default "*.*" takes every file.
+            /// </summary>
+            [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.STRING, "*.*", "Image File Patterns", "Semicolon-separated file patterns (for example *.jpg;*.png) of files treated as images.")]
+            public string imageFilePatterns = null;
             [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.STRING, @"C:\Inetpub\wwwroot\webtrim\3rdParty\", "Webtrim 3rdParty Directory", "Webtrim 3rdParty Directory.")]
             public string pathToWebtrim3rdPartyDirectory = null;
             /// <summary>
@@ -31,6 +39,15 @@
             /// </summary>
             [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.INT, 0, "Image Folder Number Offset", "The number offset used to work out the image directory quotenumber + magic number = image directory.")]
             public string magicVQSPictureOffset = null;
+            /// <summary>
+            /// Order in which matching images are taken before Max Images is applied. The first
+            /// OptionAnnotation matches the default.
+            /// </summary>
+            [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.STRING, "Name", "Image Order", "Order in which images are picked when a folder holds more than Max Images.")]
+            [OptionAnnotation("Name")]
+            [OptionAnnotation("Newest First")]
+            [OptionAnnotation("Oldest First")]
+            public string imageSortOrder = null;
         }
 
         [DomainAnnotation]
@@ -46,8 +63,17 @@
             [OptionAnnotation("http://sandbox1.brilavel.com.au/SoapServer/soapserver.php")]
             [OptionAnnotation("http://soap1.brilavel.com.au/SoapServer/soapserver.php")]
             public string soapUrl = null;
+            /// <summary>
+            /// Caps the number of images uploaded, counted after the file patterns, the image
+            /// order and the size cap have been applied.
+            /// </summary>
             [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.INT, 10, "Max Images", "Max Images to Upload to Brilavel.")]
             public int maxImages = 0;
+            /// <summary>
+            /// Largest single image, in kilobytes, that may be uploaded. 0 means no limit.
+            /// </summary>
+            [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.INT, 0, "Max Image Size (KB)", "Largest image in kilobytes to upload to Brilavel; 0 means no limit.")]
+            public int maxImageSizeKB = 0;
             /// <summary>
             /// Typed PASSWORD with an empty default; VQStoPCClass sends this value with every data
             /// call and every image call.
